Applying OutputRestriction.None to a layouter that has no cage animator registers a new one just to stop it. A restriction meant to restrict nothing should leave such a layouter's pre-processors untouched, while still stopping a cage that an earlier restriction has shown.

NoneRestriction.Apply calls GetOrAddCage(layouter).Stop(). The call is there to clear a cage left over from an earlier restriction, since the animator stays registered on the layouter. But GetOrAddCage never comes back empty-handed: when its scan finds no animator, it creates a ZoomAndFocusAnimator, passes it to AddPreProcessor and returns it. So None, the one restriction that should have no effect, adds a pre-processor to a clean layouter. LayoutController assigns None to its restriction field and calls Apply on that field, so this is probably an ordinary path and not a rare one.

The cause is that looking up and creating are one operation, and None needs only the lookup. I split the scan into a private FindCage that returns null when nothing is registered, and let GetOrAddCage build on it. Removing the animator inside None would be another way, but it would change what happens to an animator that is already registered, and the existing comment relies on it staying there. Dropping the Stop call altogether would leave an old cage showing. GetOrAddCage keeps its signature and its result, so a restriction that needs an animator still gets one.

Take a layouter with no pre-processors. Today None.Apply leaves it with one, a freshly created animator that has only been stopped; afterwards it still has none. If Rectangular(0, 0, 100, 50) is applied first, an animator is registered, and a following None.Apply finds that same instance and stops it, both today and afterwards. Applying None several times in a row to a clean layouter also leaves it clean.

A test should pin down both sides: no pre-processor appears after None on an empty layouter, and after a cage followed by None there is exactly one animator and it is stopped. It should also check that applying a cage after None still registers an animator, because None no longer does so beforehand. One thing still has to be checked: whether any code elsewhere counts on None having put an animator on the layouter. That seems unlikely, as anything that goes through GetOrAddCage creates one on demand.

@@ -42,8 +42,21 @@
 		/// </summary>
 		internal virtual ZoomAndFocusAnimator GetOrAddCage(IterativeLayouter layouter)
 		{
-			// Scans the pre-processors for an existing animator so repeated calls reuse one
-			// instance instead of registering another.
+			// Repeated calls reuse one instance instead of registering another.
+			ZoomAndFocusAnimator cage = FindCage(layouter);
+			if (cage == null)
+			{
+				cage = new ZoomAndFocusAnimator();
+				layouter.AddPreProcessor(cage);
+			}
+			return cage;
+		}
+
+		/// <summary>
+		/// Returns the animator registered as pre-processor of the layouter, or null if there is none.
+		/// </summary>
+		private static ZoomAndFocusAnimator FindCage(IterativeLayouter layouter)
+		{
 			IObjectIterator iterator = layouter.PreProcessors.GetIterator();
 			while (iterator.HasNext)
 			{
@@ -56,9 +69,7 @@
 					return existing;
 				}
 			}
-			ZoomAndFocusAnimator created = new ZoomAndFocusAnimator();
-			layouter.AddPreProcessor(created);
-			return created;
+			return null;
 		}
 
 		private sealed class NoneRestriction : OutputRestriction
@@ -71,7 +82,12 @@
 			{
 				// Stops any cage shown by an earlier restriction, because the animator stays
 				// registered on the layouter.
-				GetOrAddCage(layouter).Stop();
+				// Without an animator there is no cage to stop, so none is added.
+				ZoomAndFocusAnimator cage = FindCage(layouter);
+				if (cage != null)
+				{
+					cage.Stop();
+				}
 			}
 
 			public override string ToString()
